When a local file plays in the metadata player test form, each metadata buffer appears as its own line, but nothing sums them up. To judge whether a file's metadata is complete, a tester has to count lines and compare timestamps by eye. While a file plays, the status text should also give the number of buffers received so far, their total bytes, the time they span and the longest gap between them. The figures start afresh with each Play. Before any metadata arrives the status reads as it does today, and an error message must not be overwritten.

The form puts one line at the top of the list box for every metadata buffer of the current video, holding its time and its length. The status label is written once, as "Playing " plus the file name, when playback has started, and metadata events never touch it. Everything a tester needs for an overall judgement is in the list, but only in pieces, and a hole in the metadata shows only as two neighbouring timestamps that lie further apart than the rest.

The natural place for a summary is the status label, since it already says what is playing. I considered working the figures out from the list box, but its items are formatted strings, and parsing them back would tie the arithmetic to the display format. The handler has the real timestamp and length in hand, so keeping running totals there is simpler and costs the same small amount of work per event however long the file is. The constructor stays without parameters, so the main form, which opens this one with a plain new, is unaffected.

Four figures are enough: buffer count, byte total, span and longest gap. For the span I keep the earliest and latest time seen, not the first and last to arrive, so that a buffer arriving out of order cannot make the span shrink or turn negative. The gap is measured from the latest time so far, and only when a new buffer lies beyond it. A late buffer that falls inside an earlier gap therefore does not reduce the figure; correcting for that would mean keeping every timestamp, which is more than a test form needs.

Take three buffers of 120 bytes each with TimeStamp values 1000, 2000 and 3500, from a file entered as a.mkv. At present the list gets three lines ending in "120 bytes", with times from 1970-01-01 00:00:01.000 to 00:00:03.500, and the label stays at "Playing a.mkv". With the totals the list is the same, and the label ends up as "Playing a.mkv - buffers: 3, bytes: 360, span: 2.500 s, longest gap: 1.500 s" where the decimal separator is a point. If a fourth buffer of 120 bytes then arrives with 1500, the count becomes 4 and the bytes 480, while span and gap stay as they are.

With a single buffer both the span and the gap are 0.000 s, which is correct, if not very informative. With none, the label should read exactly as it does now, so the figures are appended only once the count is above zero. That also keeps a file without metadata easy to recognise: its status never grows any figures. Writing the labels as "buffers: 1" avoids having to choose between singular and plural.

The file name needs some care. Today the label reads the text box once, at the moment of Play. If every event rebuilt the label from the text box, typing or browsing for the next file during playback would make the status claim that the new file is playing. I therefore remember the name when playback starts and build the text from that copy.

Errors are the other trap. The catch block shows the exception message in the same label, and _video may still be set at that point, for instance when StreamMetadataEnable throws. An event for that video would then replace the message with a playing status. The remembered name can serve as the signal here: it is null until Play has run to its end, it goes back to null in the catch block, and the label is refreshed from events only when it is set. The same rule covers a failure while closing the previous video.

The totals have to start over together with the list, so I clear them directly after the items are cleared. That happens after the old video is closed and before the new file is opened, so nothing from the previous file is carried over. If closing throws, neither the list nor the totals are cleared, and the two still agree. The earliest and latest times need no clearing, because the first buffer after a reset overwrites both.

An event could in principle be raised from inside StreamMetadataEnable, before the status has been written. Such a buffer is still counted, since _video is already assigned, and the status written at the end of Play then includes it because both places use the same method. The handler already inserts into the list box directly, so events probably arrive on the form's thread, and writing the label from there asks for nothing new. The text does become longer, so whether the label has room for it beside a long path still has to be checked in the form's layout.

A test should pin down the three-buffer example, the out-of-order fourth buffer, the unchanged text before any metadata, and figures that begin at zero on a second Play. It should also change the text box during playback and confirm that the status keeps the playing file's name, and make enabling metadata fail and confirm that the message survives a later event. The entries in the list should compare equal to today's, because the time and length they show are formed in the same way.

@@ -2,7 +2,8 @@
  * Creates a HalFacade of its own, subscribes to its metadata event at construction and disposes it
  * when the form closes. Play closes any current video, opens the file named in the text box, takes
  * the first video found, draws it into panelVideo, starts playback and enables metadata on its
- * stream. Each metadata event for the current video adds a line at the top of the list box.
+ * stream. Each metadata event for the current video adds a line at the top of the list box and
+ * brings the totals in the status up to date: buffers, bytes, time span and longest gap.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
     {
         private readonly HalFacade _hal = new HalFacade();
         private Video _video;
+        // The file named in the status while it plays. It is null until Play has succeeded and after
+        // an error, so that metadata events do not overwrite an error message.
+        private string _playingFile;
+        // Totals over the metadata buffers in the list box.
+        private int _bufferCount;
+        private long _byteCount;
+        private DateTime _earliest;
+        private DateTime _latest;
+        private TimeSpan _longestGap;
 
         public FormMetadataPlayerTest()
         {
@@ -44,6 +54,11 @@
                 // and leaves only entries of the new file.
                 Close(_video);
                 listBoxMetadata.Items.Clear();
+                // The totals describe the entries of the list, so they start over with it.
+                _playingFile = null;
+                _bufferCount = 0;
+                _byteCount = 0;
+                _longestGap = TimeSpan.Zero;
                 var videos = _hal.PlaybackLocalFileOpen(textBoxFile.Text);
                 // On a null or empty result _video stays null after Close, so later metadata
                 // events are ignored.
@@ -58,10 +73,12 @@
                 _hal.PlaybackPlay(_video);
                 _hal.StreamOpen(_video);
                 _hal.StreamMetadataEnable(_video, true);
-                labelStatus.Text = "Playing " + textBoxFile.Text;
+                _playingFile = textBoxFile.Text;
+                ShowPlayingStatus();
             }
             catch (Exception ex)
             {
+                _playingFile = null;
                 labelStatus.Text = ex.Message;
             }
         }
@@ -72,8 +89,11 @@
             if (video != _video) return;
             // TimeStamp is read as milliseconds after 1970-01-01, so 1500 shows as 1970-01-01
             // 00:00:01.500; inserting at index 0 keeps the newest entry on top.
+            var time = new DateTime(1970, 1, 1).AddMilliseconds(metadata.TimeStamp);
             listBoxMetadata.Items.Insert(0, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}  {1} bytes",
-                new DateTime(1970, 1, 1).AddMilliseconds(metadata.TimeStamp), metadata.BufferLength));
+                time, metadata.BufferLength));
+            AddToTotals(time, (long)metadata.BufferLength);
+            ShowPlayingStatus();
         }
 
         private void Close(Video video)
@@ -85,6 +105,40 @@
             _video = null;
         }
 
+        private void AddToTotals(DateTime time, long bytes)
+        {
+            if (_bufferCount == 0)
+            {
+                _earliest = time;
+                _latest = time;
+            }
+            else if (time < _earliest)
+            {
+                _earliest = time;
+            }
+            else if (time > _latest)
+            {
+                // Only a buffer beyond the latest one opens a gap; one that arrives late does not.
+                var gap = time - _latest;
+                if (gap > _longestGap) _longestGap = gap;
+                _latest = time;
+            }
+            _bufferCount++;
+            _byteCount += bytes;
+        }
+
+        private void ShowPlayingStatus()
+        {
+            if (_playingFile == null) return;
+            var status = "Playing " + _playingFile;
+            if (_bufferCount > 0)
+            {
+                status += string.Format(" - buffers: {0}, bytes: {1}, span: {2:0.000} s, longest gap: {3:0.000} s",
+                    _bufferCount, _byteCount, (_latest - _earliest).TotalSeconds, _longestGap.TotalSeconds);
+            }
+            labelStatus.Text = status;
+        }
+
         private void FormMetadataPlayerTest_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The hal belongs to this form alone, so it is disposed here.
